C1AxisScrollbar can only be scrolled by its buttons or by dragging, and each button click always moves the window by five percent of the full range. When the user has zoomed in further than that, one click jumps past data that is never shown.

A click should never move further than the visible window is wide; a window of zero width keeps today's step. The bar should also scroll with the mouse wheel, including a tilt wheel on horizontal bars, and with the arrow, Page Up, Page Down, Home and End keys, following the on-screen direction. Input that cannot move the window should remain available to the surrounding page.

The scroll buttons are the only stepping mechanism here, and both click handlers use the same distance: OffSet times the full range, where OffSet is 0.05. That distance ignores how much of the range is visible. The window between LowerValue and UpperValue can be much narrower than five percent of the range, and zooming in on a long axis is a main reason to have this control.

A concrete case shows the problem. With Minimum 0, Maximum 1000 and thumbs at 100 and 110, the increase handler adds 50 to UpperValue and then moves LowerValue by the same amount. The window becomes 150 to 160, so everything between 110 and 150 is skipped without ever being displayed. Clicking back does not help, because the decrease handler moves by the same 50 units.

The step therefore has to depend on the window as well as the range. I take the smaller of the two: five percent of the range, or the window's width. In the example above the width is 10, so a click gives 110 to 120, which starts exactly where the previous view ended. Each value between the two positions appears in one view or the other.

I prefer that cap to a step that is purely a fraction of the window, because it leaves the ordinary case alone. With a range of 0 to 100 and thumbs at 30 and 60, five percent is 5 and the window is 30, so the step stays 5. A decrease click gives 25 and 55, just as it does today, and only windows narrower than five percent of the range behave differently. Lowering the OffSet constant would only move the point at which skipping starts, and it would slow every other click.

A window of zero width needs its own rule. If both thumbs sit on the same value, the smaller of the two distances is 0 and the buttons would stop working. GetScrollStep therefore uses the cap only when the width is greater than zero, and otherwise returns the plain five percent. The paging distance follows the same idea: GetPageStep returns the window's width when there is one, and falls back to GetScrollStep when there is none.

A capped step makes clicking through a long range slower, so faster and finer ways to move matter more. Wheel and keyboard input belong in this class because it already owns the idea of shifting both thumbs together. Today that idea is written out twice, once per click handler. Copying it again for every input would be fragile, so I put the shift into ScrollWindow and let the buttons, the wheel and the keys all call it.

ScrollWindow keeps the order the handlers use now. When the window moves down, LowerValue goes first, and when it moves up, UpperValue goes first, so the thumbs never cross on the way. The second thumb then follows by the distance the first one really moved, which preserves the width. The present handlers measure that actual movement too, presumably because the slider's own setters limit the values. I limit the target to Minimum or Maximum explicitly, so that the method can tell in advance whether there is any movement left.

Near a limit this gives a shortened move. With a range of 0 to 100 and thumbs at 2 and 32, a decrease of 5 aims at -3, is limited to 0, and leaves the thumbs at 0 and 30. A further decrease finds the target equal to the current LowerValue and returns false without assigning either thumb. That also makes Home and End simple, since both can ask for the whole range and rely on the limit to stop them.

Direction needs care because the two orientations differ. On a horizontal bar higher values lie to the right, while on a vertical bar they lie at the top; the vertical track layout should be checked for that, but it is the natural order for a Y axis. ScrollAlongTrack takes a distance in on-screen terms, positive towards the right or the bottom, and flips the sign for a vertical bar. Wheel up, Page Up and Home then always move towards the left or top end, and the callers do not each have to work out the sign. A reversed axis needs no extra rule here, because the input moves the thumbs on the track and the write-back to the axis is a separate step.

For the wheel, one standard notch is a delta of 120, so I divide by that and multiply by the scroll step. A precision touchpad that sends 30 moves a quarter of a step, which feels smooth instead of jumping. Take a range of 0 to 1000 with the window at 100 to 110: one notch up on a vertical bar gives 110 to 120, and on a horizontal bar it gives 90 to 100. A tilt wheel reports positive values to the right, which is the opposite sign convention, so it is handled separately, and a vertical bar ignores it.

For the keyboard, the arrow keys act only along the bar: Left and Right on a horizontal bar, Up and Down on a vertical one. The other pair is left alone so that it can still serve focus movement or the page. Combinations with Alt are skipped as well, because Alt with Left commonly means going back. Key events reach the control only while it or one of its parts has focus, and whether it can be reached with Tab probably depends on the template, which I leave as it is.

Both overrides call the base method first and stop if the event is already handled, in case the range slider reacts to the same input. They set Handled only when the window really moved. A wheel turn over a bar that already shows the end of the range therefore carries on to an enclosing scroll viewer instead of being swallowed. The same applies when the window covers the whole range, where no direction has any room.

Each shift still assigns the two thumbs one after the other, so a ValueChanged handler probably sees a slightly wider window in between. That is how the buttons behave now, and merging the two notifications would change what other subscribers receive, so I leave it alone. The comments that describe the step as a fixed share of the range do become wrong, so the file header and the note on OffSet have to mention the cap.

Tests should pin down the step first: 100 to 110 in a range of 0 to 1000 becomes 110 to 120 on an increase click, 30 to 60 in a range of 0 to 100 still becomes 25 to 55 on a decrease click, and a zero-width window still moves by five percent. They should then check that End on a horizontal bar takes 30 to 60 to 70 to 100, and that on a vertical bar it takes it to 0 to 30. Finally, a wheel event at the limit should leave both thumbs and Handled unchanged.

@@ -4,7 +4,9 @@
  * then sets Minimum, Maximum and both thumbs from the axis data range and subscribes
  * OnAxisScrollbarValueChanged, so later thumb moves are written back to the axis.
  * SetAxisScrollbarSize places the control on the chart canvas along the axis, and the scroll
- * buttons shift the whole window by a fixed share of the full range.
+ * buttons shift the whole window by a fixed share of the full range, or by the window's own width
+ * when that is smaller. The mouse wheel and the arrow, Page Up, Page Down, Home and End keys shift
+ * the window as well; all of them go through ScrollWindow, which keeps the window's width.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,8 @@
 namespace C1.Xaml.Chart.Interaction
 {
     /// <summary>
-    /// Represents a C1AxisScrollbar control.
+    /// Represents a C1AxisScrollbar control. The visible window can be moved with the thumbs, the
+    /// scroll buttons, the mouse wheel and the keyboard.
     /// </summary>
     [TemplatePart(Name = DecreaseButtonElementName, Type = typeof(RepeatButton))]
     [TemplatePart(Name = IncreaseButtonElementName, Type = typeof(RepeatButton))]
@@ -38,10 +41,16 @@
         /// </summary>
         private Axis _parentAxis;
         /// <summary>
-        /// Fraction of the full range one scroll-button click moves the window: with Minimum 0 and
-        /// Maximum 200, a click shifts both thumbs by 10.
+        /// Fraction of the full range one scroll step moves the window: with Minimum 0 and
+        /// Maximum 200, a step shifts both thumbs by 10. GetScrollStep shortens the step when the
+        /// window is narrower than that.
         /// </summary>
         private const double OffSet = 0.05;
+        /// <summary>
+        /// Wheel delta reported for one notch of a standard mouse wheel. Precision touchpads report
+        /// smaller deltas, which scroll by the matching part of a step.
+        /// </summary>
+        private const double WheelNotch = 120;
         /// <summary>
         /// Whether the axis Min (autoMin) and Max (autoMax) were NaN when InitializeAxisScrollbar
         /// last ran with an axis.
@@ -298,6 +307,69 @@
             return value == DependencyProperty.UnsetValue || (value is double && double.IsNaN((double)value));
         }
 
+        /// <summary>
+        /// Distance of one scroll step in value units. It never exceeds the window's width, so
+        /// stepping through the range skips no data. A window of zero width uses the full step,
+        /// because it could not move otherwise.
+        /// </summary>
+        private double GetScrollStep()
+        {
+            var step = OffSet * (Maximum - Minimum);
+            var width = UpperValue - LowerValue;
+            return width > 0 ? Math.Min(step, width) : step;
+        }
+
+        /// <summary>
+        /// Distance of one page in value units: the window's width, or one scroll step when the
+        /// window has no width.
+        /// </summary>
+        private double GetPageStep()
+        {
+            var width = UpperValue - LowerValue;
+            return width > 0 ? width : GetScrollStep();
+        }
+
+        /// <summary>
+        /// Shifts both thumbs by delta value units, stopping at Minimum or Maximum. Returns false
+        /// when the window is already at the limit and nothing moves.
+        /// </summary>
+        private bool ScrollWindow(double delta)
+        {
+            // The leading thumb moves first, so the thumbs never cross. The other one follows by
+            // the distance actually moved, so the window keeps its width.
+            if (delta < 0)
+            {
+                double start = LowerValue;
+                double target = Math.Max(Minimum, start + delta);
+                if (target == start)
+                    return false;
+
+                LowerValue = target;
+                UpperValue += LowerValue - start;
+                return LowerValue != start;
+            }
+            else
+            {
+                double start = UpperValue;
+                double target = Math.Min(Maximum, start + delta);
+                if (target == start)
+                    return false;
+
+                UpperValue = target;
+                LowerValue += UpperValue - start;
+                return UpperValue != start;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the window in screen direction: a positive distance moves it to the right or to
+        /// the bottom. Higher values are at the top of a vertical bar, so the sign is flipped there.
+        /// </summary>
+        private bool ScrollAlongTrack(double distance)
+        {
+            return ScrollWindow(Orientation == Orientation.Vertical ? -distance : distance);
+        }
+
         #endregion
 
         #region Protected Methods
@@ -329,6 +401,72 @@
             // width.
             ValueChange = UpperValue - LowerValue;
             base.OnValueChanged(e);
+        }
+
+        /// <summary>
+        /// Scrolls one step per wheel notch. The event stays unhandled when the window cannot move,
+        /// so an enclosing scroll viewer can take over at the end of the range.
+        /// </summary>
+        protected override void OnPointerWheelChanged(PointerRoutedEventArgs e)
+        {
+            base.OnPointerWheelChanged(e);
+            if (e.Handled)
+                return;
+
+            var properties = e.GetCurrentPoint(this).Properties;
+            // Tilting the wheel sideways has no meaning along a vertical bar.
+            if (properties.IsHorizontalMouseWheel && Orientation == Orientation.Vertical)
+                return;
+
+            // A positive delta means right for a tilt wheel, but up for a normal one.
+            double distance = properties.MouseWheelDelta / WheelNotch * GetScrollStep();
+            e.Handled = ScrollAlongTrack(properties.IsHorizontalMouseWheel ? distance : -distance);
+        }
+
+        /// <summary>
+        /// Arrow keys along the bar move one step, Page Up and Page Down one window width, Home and
+        /// End to the left or top end and to the right or bottom end.
+        /// </summary>
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Alt combinations such as Alt+Left are left to the application.
+            if (e.Handled || e.KeyStatus.IsMenuKeyDown)
+                return;
+
+            double distance;
+            switch (e.Key)
+            {
+                case VirtualKey.Left:
+                case VirtualKey.Right:
+                    if (Orientation == Orientation.Vertical)
+                        return;
+                    distance = e.Key == VirtualKey.Left ? -GetScrollStep() : GetScrollStep();
+                    break;
+                case VirtualKey.Up:
+                case VirtualKey.Down:
+                    if (Orientation == Orientation.Horizontal)
+                        return;
+                    distance = e.Key == VirtualKey.Up ? -GetScrollStep() : GetScrollStep();
+                    break;
+                case VirtualKey.PageUp:
+                    distance = -GetPageStep();
+                    break;
+                case VirtualKey.PageDown:
+                    distance = GetPageStep();
+                    break;
+                case VirtualKey.Home:
+                    // The full range is always far enough; ScrollWindow stops at the limit.
+                    distance = Minimum - Maximum;
+                    break;
+                case VirtualKey.End:
+                    distance = Maximum - Minimum;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = ScrollAlongTrack(distance);
         }
 
         /// <summary>
@@ -424,24 +562,14 @@
 
         private void OnElementDecreaseButtonClick(object sender, RoutedEventArgs e)
         {
-            // UpperValue moves by however far LowerValue actually moved, so the window keeps its
-            // width. For example, range 0..100 with thumbs at 30 and 60 becomes 25 and 55.
-            double target = LowerValue;
-
-            LowerValue -= OffSet * (Maximum - Minimum);
-
-            UpperValue -= target - LowerValue;
+            // For example, range 0..100 with thumbs at 30 and 60 becomes 25 and 55.
+            ScrollWindow(-GetScrollStep());
         }
 
         private void OnElementIncreaseButtonClick(object sender, RoutedEventArgs e)
         {
-            // Mirror of the decrease handler: LowerValue follows UpperValue's actual change, so
-            // 30..60 in a 0..100 range becomes 35..65.
-            double target = UpperValue;
-
-            UpperValue += OffSet * (Maximum - Minimum);
-
-            LowerValue += UpperValue - target;
+            // Mirror of the decrease handler: 30..60 in a 0..100 range becomes 35..65.
+            ScrollWindow(GetScrollStep());
         }
 
 
